The team manager keeps its members in a bare list and answers almost no questions about it. Code elsewhere loops over the list by hand and builds member entries itself, so the same person can be added twice. Deleting a member misses an entry that sits right after another with the same ID. Nothing reports whether a team exists, who the leader entry is, how many members are online or nearby, or a sensible display order. The leader check also claims leadership with no team when the player ID is still 0. The manager should own these roster answers.

The manager holds the roster as `teamMember`, a plain `List<TeamMemberInfo>`. Today it offers only `TeamHaveMember`, `DeleteTeamMember`, `IsNearby`, and the update path `UpdataTeamMemberInfo`. `TeamHaveMember` and `IsNearby` each run their own loop over the list to find an ID. Other code probably loops over `teamMember` directly as well; the network handler compares `teamMember[i].dwUserID` against a deleted ID and fills new `TeamMemberInfo` objects itself, calling `CopyData` on a `TeamAddTeamInfo` for each entry of an add-list message. Nothing in the manager stops that path from adding a member whose ID is already present.

`DeleteTeamMember` walks forward with `++i` and calls `teamMember.RemoveAt(i)` on a match without stepping back. When two entries with the same ID sit next to each other, the second slides into slot `i` and the loop moves past it. Take a roster of three entries with IDs 5, 5 and 7 and delete 5. At i = 0 the first entry is removed and the list becomes 5, 7. At i = 1 the entry is 7, which does not match, and the loop ends. One entry with ID 5 is left. That is exactly the duplicate case the missing add guard can produce, so the two weaknesses feed each other.

`MainIsLeader` compares `MainPlayerID` with `teamLeaderID`, and its own comment admits the flaw: with no team the leader ID is 0, so the check is true whenever the main player ID is also 0. With `MainPlayerID` 0 and no team, the current code returns true and the new code returns false. There is also no way to ask "am I in a team" without reading the leader ID and knowing that `ClearTeamData` sets it to 0.

My plan is to make the manager the single place that answers roster questions. I will add one private index lookup, `FindTeamMemberIndex`, which returns the first matching position or -1. On top of it I will build `GetTeamMember`, which returns the entry or null. `TeamHaveMember` becomes a check that the index is not negative, and it gives the same answers as before. `IsNearby` keeps its shape. The main player is still always nearby. A member is nearby when `MapResID == SceneManager.CurMapID`. An unknown ID is still not nearby, now through a null check. I keep the direct map comparison instead of moving it into a helper that takes a `uint`. `SceneManager.CurMapID` is probably a `uint`, but I have not checked, and the existing `==` compiles either way, whereas passing it as an argument might not.

`HasTeam` is simply `teamLeaderID != 0`. That rests on the leader setter and on `ClearTeamData` assigning 0. `MainIsLeader` then requires `HasTeam()` before comparing IDs, and I will rewrite its comment so it no longer describes the 0 == 0 case as true. `GetLeaderMember` returns null when there is no team. Without that guard it would look up ID 0, which could only match a member whose ID is 0.

For adding, `AddTeamMember(TeamAddTeamInfo)` looks the ID up first. It reuses the existing entry when there is one, and otherwise creates a new `TeamMemberInfo` and appends it. Either way it calls `CopyData`, so a repeated add refreshes the name, title, level, occupation and online flag and does not duplicate the member. `CopyData` leaves map, room, switch ID and position alone. So re-adding a known member keeps its last location, while a fresh entry starts at 0 until `UpdataTeamMemberInfo` arrives. That matches how `CopyData` is documented. I am not adding a null guard. `TeamAddTeamInfo` may well be a struct, and comparing it with null would not compile. The existing network code can keep building entries itself, since nothing it does today changes. The new method is there for callers that want the dedup.

`DeleteTeamMember` keeps its signature and walks backwards from `Count - 1` down to 0. Removing index `i` only shifts entries after `i`, and those are already checked, so every match goes. In the 5, 5, 7 example the loop sees 7 at i = 2 and keeps it. It removes the entry at i = 1, then removes the one at i = 0, and the result is just 7. Order among the survivors stays the same.

For counts, `GetOnlineMemberCount` counts entries whose online flag is 1. I will expose that through an `IsOnline` property on `TeamMemberInfo`, since the member UI item already tests `byOnline == 1` and that is the meaning to keep. `GetNearbyMemberCount` runs `IsNearby` for each entry. This way the main player counts when they are in the roster, and the counting rule cannot drift from the rule used for the position text in `GetTeamPosString`.

For display order I considered `List.Sort` with a comparison. It is not stable, though, and members with the same rank would be shuffled between calls, which would make a list UI jump. Instead I assign each member a rank. The leader gets 0 when a team exists. An offline member gets 3. An online member gets 1 when nearby and 2 when not. I then collect the roster rank by rank, walking `teamMember` in its own order each time. The result is stable and cheap for a team-sized list. Take leader 10 offline, member 11 online on another map, member 12 online on the current map, and member 13 offline. The order comes out 10, 12, 11, 13. The leader stays first even when offline, because the leader slot matters more than presence for a team panel. The returned list is a new list, so callers can reorder it without touching `teamMember`.

Edge cases: an empty roster gives counts of 0 and an empty sorted list. With no team, nobody ranks 0, because the leader check is gated by `HasTeam`. If duplicates already exist from the outside add path, `GetTeamMember` returns the first one, just as `IsNearby` did before, and both counters count each duplicate. That is honest about the list's contents, and the dedup on add plus the fixed delete make such duplicates rarer. `UpdataTeamMemberInfo` stays as it is. It still updates every match and ignores unknown IDs, as its comment says.

The class header comment gets a short mention that the manager also answers roster queries. The `IsNearby` doc stays accurate as written. No name that other code uses changes. `TeamHaveMember`, `DeleteTeamMember`, `IsNearby` and the member fields keep their signatures, and `TeamMemberInfo` only gains a read-only property. The one behaviour a caller can notice beyond the new methods is `MainIsLeader` returning false with no team and a main player ID of 0, plus `DeleteTeamMember` now removing adjacent duplicates.

A test should pin down several things. Deleting ID 5 from 5, 5, 7 must leave only 7. Calling `AddTeamMember` twice with the same ID must leave one entry carrying the second call's level. `MainIsLeader` must be false when both IDs are 0 and true when the leader ID equals a nonzero main ID. `HasTeam` must turn false after `ClearTeamData`. The sorted list must be 10, 12, 11, 13 for the example above, and must keep the original order among members with equal rank.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's team state: leader, members, target, pending invites and join requests. It
- * also builds candidate lists for inviting. Server messages update members and the target through
+ * also builds candidate lists for inviting and answers roster queries (member lookup, leader,
+ * online and nearby counts, display order). Server messages update members and the target through
  * UpdataTeamMemberInfo and UpdateDataTarget, while ClearTeamData resets the team and asks the UI
  * to refresh. Setting the leader also moves voice chat into the team channel named after the
  * leader ID.
@@ -45,15 +46,8 @@
             return true;
         }
 
-        for (int i = 0; i < teamMember.Count; i++)
-        {
-            if (teamMember[i].dwUserID == userID)
-            {
-                return teamMember[i].MapResID == SceneManager.CurMapID;
-            }
-        }
-
-        return false;
+        TeamMemberInfo member = GetTeamMember(userID);
+        return member != null && member.MapResID == SceneManager.CurMapID;
     }
 
     public string GetTeamPosString(uint userID)
@@ -186,31 +180,75 @@
 		}
 	}
 
+	//是否在队伍中
+	public bool HasTeam()
+	{
+		// ClearTeamData resets the leader ID to 0, so a nonzero ID means a team is active.
+		return teamLeaderID != 0;
+	}
+
 	//我是队长吗？
 	public bool MainIsLeader()
 	{
-		// With no team the leader ID is 0, so this is false unless the main player ID is also 0.
-		return UnitySingleton<PlayerManager>.Instance.MainPlayerID == teamLeaderID;
+		// With no team the leader ID is 0; that never counts as leading, even when the main player ID is also 0.
+		return HasTeam() && UnitySingleton<PlayerManager>.Instance.MainPlayerID == teamLeaderID;
+	}
+
+	//查找指定队员的下标，找不到返回-1
+	int FindTeamMemberIndex(uint uID)
+	{
+		for (int i = 0; i < teamMember.Count; ++i)
+		{
+			if (teamMember[i].dwUserID == uID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	//获取指定队员，找不到返回null
+	public TeamMemberInfo GetTeamMember(uint uID)
+	{
+		int index = FindTeamMemberIndex(uID);
+		return index >= 0 ? teamMember[index] : null;
+	}
+
+	//获取队长信息，没有队伍时返回null
+	public TeamMemberInfo GetLeaderMember()
+	{
+		if (!HasTeam())
+		{
+			return null;
+		}
+		return GetTeamMember(teamLeaderID);
 	}
 
 	//队中是否有指定成员
 	public bool TeamHaveMember(uint uID)
 	{
-		for (int i = 0; i < teamMember.Count; ++i)
-		{
-			if (teamMember[i].dwUserID == uID)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return FindTeamMemberIndex(uID) >= 0;
+	}
+
+	//添加队员，已存在时刷新原有数据，避免重复
+	public TeamMemberInfo AddTeamMember(TeamAddTeamInfo mem)
+	{
+		TeamMemberInfo member = GetTeamMember(mem.dwUserID);
+		if (member == null)
+		{
+			member = new TeamMemberInfo();
+			teamMember.Add(member);
+		}
+		member.CopyData(mem);
+		return member;
 	}
 
 	//删除指定队员
 	public void DeleteTeamMember(uint uID)
 	{
-		for (int i = 0; i < teamMember.Count; ++i)
+		// Walks backwards so every entry with this ID goes, including ones that sit next to each other.
+		for (int i = teamMember.Count - 1; i >= 0; --i)
 		{
 			if (teamMember[i].dwUserID == uID)
 			{
@@ -241,6 +279,66 @@
 				teamMember[i].UpdateData(updateMsg);
 			}
 		}
+	}
+
+	//在线队员数量
+	public int GetOnlineMemberCount()
+	{
+		int count = 0;
+		for (int i = 0; i < teamMember.Count; i++)
+		{
+			if (teamMember[i].IsOnline)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//附近队员数量(自己总算在附近)
+	public int GetNearbyMemberCount()
+	{
+		int count = 0;
+		for (int i = 0; i < teamMember.Count; i++)
+		{
+			if (IsNearby(teamMember[i].dwUserID))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	const int DisplayRankCount = 4;
+
+	//按显示顺序返回队员：队长在前，其次在线且在附近，再次在线，离线最后；同级保持原有顺序
+	public List<TeamMemberInfo> GetSortedTeamMembers()
+	{
+		List<TeamMemberInfo> list = new List<TeamMemberInfo>(teamMember.Count);
+		for (int rank = 0; rank < DisplayRankCount; rank++)
+		{
+			for (int i = 0; i < teamMember.Count; i++)
+			{
+				if (GetDisplayRank(teamMember[i]) == rank)
+				{
+					list.Add(teamMember[i]);
+				}
+			}
+		}
+		return list;
+	}
+
+	int GetDisplayRank(TeamMemberInfo member)
+	{
+		if (HasTeam() && member.dwUserID == teamLeaderID)
+		{
+			return 0;
+		}
+		if (!member.IsOnline)
+		{
+			return 3;
+		}
+		return IsNearby(member.dwUserID) ? 1 : 2;
 	}
 
 	void FixedUpdate()
@@ -264,6 +362,15 @@
     public uint posX = 0;
     public uint posZ = 0;
 
+	//在线标记为1表示在线
+	public bool IsOnline
+	{
+		get
+		{
+			return byOnline == 1;
+		}
+	}
+
 	/// <summary>
 	/// Copies join-time data only; map, room, switch ID and position keep their old values until
 	/// UpdateData.
